Decoded voice starts playing the moment a single host audio block is queued. There is no reserve, so any late decoder output leaves a silent or noisy hole, with an abrupt edge on each side. When a call ends, a remainder shorter than one block stays queued and is heard at the start of the next call.

Playback should tolerate short delays, begin and end smoothly, and always play the remainder. A small extra delay before voice starts is acceptable. The voice indicator should show when decoded audio is actually being played. Starting the player must not replay anything left from an earlier session.

The audio callback makes one decision per host block, and it makes it from scratch each time. IsVoice is simply whether the audio queue holds at least as many samples as the block. If it does, the block is filled from the queue and multiplied by Gain. If it does not, the block is zeroed when IsDpmr or AlwaysMute is set, and otherwise the host audio stays as it was. Nothing is remembered from one block to the next.

That rule has two weak points. The first is that playback starts with no margin. The queue only has to reach one block, and that block empties most of it, so the next callback depends on the decoder having delivered in the meantime. The decoder works on a background thread in 20 ms slots, while the host asks in its own block size, so the two rhythms probably do not line up. One late slot is enough to turn a whole block into silence or host noise.

The second weak point is the remainder. Once the queue drops below one block, those samples are not touched at all. They stay until later audio tops the queue up, and then they come out ahead of it, so the end of one call becomes the beginning of the next. A very short burst that never fills a block is not heard until something else arrives.

Take a host rate of 48000 Hz, a block of 1024 and 2000 queued samples with nothing more coming. Today the first callback plays 1024 of them and IsVoice is true. The second finds 976, which is less than 1024, so IsVoice is false and the 976 samples stay in the queue. If 900 samples are queued from the start, nothing is played at all, however many callbacks go by.

What is missing is a playout state: either the callback is collecting, or it is playing. While collecting, it leaves the queue alone until there is one block plus a 60 ms reserve. While playing, it keeps taking samples until the queue can no longer offer more than the current block, and then it returns to collecting. That gives the start and the stop different thresholds, which is what prevents rapid toggling around the single limit used now.

Simply raising the present threshold would not do. With the same comparison used for both starting and continuing, a higher limit would strand an even larger remainder and would still interrupt playback every time the queue dipped below it. Playing whatever is there on every callback would fix the remainder but produce many tiny fragments. Remembering the state is the smallest thing that solves both.

A reserve needs an escape, because a burst shorter than the reserve would otherwise wait forever. So I count the samples of host time that pass while something is queued but not enough, and I start anyway once 200 ms have gone by. The limit is time based rather than based on whether the queue grew since the last callback, since a small host block can easily fall between two decoder slots. The same limit covers an unusually large host block whose total requirement the queue might never reach.

In the example, the requirement becomes 1024 plus 2880, which is 3904 samples. With 2000 queued the callback waits, adding 1024 per call, and the tenth call brings the count to 10240, past the limit of 9600. That call plays 1024 samples. The next one finds 976, plays all of them, and treats the 48 positions after them as a block without voice. The 900 sample burst comes out whole on its tenth call, followed by 124 such positions. Continuous voice normally reaches 3904 well before the limit, so the typical cost is the reserve itself.

The edges get a 5 ms ramp, 240 samples at 48000 Hz. The fade-in level has to survive across callbacks because a host block may be shorter than the ramp. The fade-out can be computed within the final block, since that block is known to be final as soon as the queue holds no more than the block needs. Treating exact equality as final matters: otherwise a queue that runs out precisely at a block border would end without any ramp. A final piece shorter than 240 samples gets a correspondingly shorter ramp, which is steeper but still ends at zero. Between the ramps the factor is 1, so the volume there is the same Gain as before, and the panel's volume control keeps its meaning.

The positions after the last decoded sample need care, since the buffer still holds host audio there. The existing policy applies to them unchanged: zero when IsDpmr or AlwaysMute is set, untouched otherwise. The muting loop therefore starts at the number of samples played, which is zero in a block with no voice. When neither flag is set, host audio resumes right after the faded ending, at full level, just as a block without voice passes through now.

IsVoice changes its meaning slightly, and this is intended. It becomes true when decoded samples went into the current block, including a short final one, and it stays false while the reserve is being collected. The panel uses it for its voice label, so the label now follows what is heard and not how full the queue is. The setter stays private and the type stays the same, so nothing that reads it has to be adapted.

Start zeroes the two rates and enables the processors, but it does not empty either queue. With a time limit that guarantees playback of whatever is queued, a leftover from an earlier session would now certainly be heard, so the queues have to be emptied there. I do it before the processors are enabled and before the worker thread is created, when nothing else should be using them. The IQ queue has to go as well, because old IQ would be decoded into old audio. I read both into the existing resampling buffers, and the audio queue in portions of at most 19200, because it may hold more than one buffer's worth. That the IQ queue never exceeds 19200 follows from its limit elsewhere in the class, and I should check that it does.

Threading stays as simple as it is. The worker only adds to the audio queue, and the callback is the only reader while the player runs. Taking the queue length once at the top of the callback is therefore safe: it can only grow before the read, so the count never asks for more than is there. The new state belongs to the callback, except for the reset in Start. The durations are derived from the current audio rate each time, so a rate change needs no extra handling, and the ramp length is held to at least one sample to avoid dividing by zero at a rate of zero.

A test should drive the callback with fixed queue contents. It should pin that 3903 queued samples wait and 3904 start at once with a block of 1024 at 48000 Hz, that 900 samples come out on the tenth call and leave the queue empty, that a queue equal to one block ends in a ramp to zero, and that the positions behind a short ending are zeroed only when IsDpmr or AlwaysMute is set. One more case should fill both queues, call Start, and confirm that none of the old samples reach the host buffer.

@@ -2,8 +2,9 @@
  * Runs the native dPMR decoder on IQ samples from SDR# and feeds the decoded audio back into the
  * host's audio chain. The IQ callback resamples IQ to 19200 Hz and queues it. A background thread
  * takes 384-sample blocks, applies the scrambler, and calls the native Process. Decoded 8000 Hz
- * audio is resampled to the host audio rate and queued. The audio callback then replaces host
- * audio with that queue, or mutes it. Start and Stop control the thread and the two processors,
+ * audio is resampled to the host audio rate and queued. The audio callback collects a short
+ * reserve, then replaces host audio with that queue, fading each stretch of voice in and out.
+ * Without voice it mutes or passes host audio. Start and Stop control the thread and the two processors,
  * and Dispose frees the native instance and unmanaged buffers.
  */
 using System;
@@ -33,6 +34,10 @@
 
         public bool IsDpmr { get; private set; }
 
+        /// <summary>
+        /// True when decoded audio was played in the latest host block, false while the reserve is
+        /// still being collected.
+        /// </summary>
         public bool IsVoice { get; private set; }
 
         /// <summary>
@@ -54,6 +59,10 @@
 
         private const int ModemInSamplerate = 19200;
         private const int ModemOutSamplerate = 8000;
+
+        private const int PlayoutReserveMs = 60;  // queued beyond one host block before voice starts
+        private const int PlayoutMaxWaitMs = 200; // short bursts are played after this time anyway
+        private const int PlayoutFadeMs = 5;      // ramp at both ends of a stretch of voice
 
         /// <summary>
         /// Native decoder handle, created in the constructor and released in Dispose.
@@ -89,6 +98,15 @@
         private bool _playerEnabled;
         private Thread _playerThread;
         private bool _needAudioConfigure;
+
+        /// <summary>
+        /// Playout state of the audio callback: playing or collecting, host samples spent
+        /// collecting, and the current fade-in level from 0 to 1.
+        /// </summary>
+        private bool _isPlaying;
+        private int _waitedSamples;
+        private float _fadeLevel;
+
         private bool _disposed;
 
         public float Gain { get; set; }
@@ -182,8 +200,8 @@
 
         /// <summary>
         /// Runs on the host's audio path and edits the buffer in place: decoded audio with gain
-        /// when enough is queued, else silence if dPMR or AlwaysMute, else the host audio
-        /// unchanged.
+        /// while playout is running, else silence if dPMR or AlwaysMute, else the host audio
+        /// unchanged. The block in which the queue runs out can hold both.
         /// </summary>
         private void AudioSamplesIn(float* buffer, double samplerate, int length)
         {
@@ -199,33 +217,107 @@
                 _needAudioConfigure = true;
             }
 
-            // Voice counts only when a full host block is queued, e.g. 900 queued samples for a
-            // 1024-sample block is not voice.
-            IsVoice = (_audioStream.Length >= length);
-
-            if (IsVoice)
-            {
-                _audioStream.Read(buffer, length);
-
-                for (var i = 0; i < length; i++)
+            // Only this callback takes samples out, so the queue can only grow after this point.
+            var queued = _audioStream.Length;
+            var played = 0;
+
+            if (!_isPlaying && IsPlayoutReady(queued, length))
+            {
+                _isPlaying = true;
+                _waitedSamples = 0;
+                _fadeLevel = 0.0f;
+            }
+
+            if (_isPlaying)
+            {
+                // Nothing is left for the next block, so this one fades out and collecting starts
+                // again.
+                var isLast = (queued <= length);
+
+                played = Math.Min(queued, length);
+                _audioStream.Read(buffer, played);
+                ApplyGain(buffer, played, isLast);
+                _isPlaying = !isLast;
+            }
+
+            IsVoice = (played > 0);
+
+            if (IsDpmr || AlwaysMute)
+            {
+                // Silences FM noise or non-dPMR audio wherever no decoded voice was written while
+                // dPMR is present, or when AlwaysMute is set.
+                for (var i = played; i < length; i++)
                 {
-                    *(buffer++) *= Gain;
+                    buffer[i] = 0;
                 }
             }
-            else if (IsDpmr || AlwaysMute)
-            {
-                // Silences FM noise or non-dPMR audio while dPMR is present without voice, or when
-                // AlwaysMute is set.
-                for (var i = 0; i < length; i++)
-                {
-                    *(buffer++) = 0;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Voice may start once one host block plus the reserve is queued, or when a shorter burst
+        /// has waited long enough.
+        /// </summary>
+        private bool IsPlayoutReady(int queued, int length)
+        {
+            if (queued == 0)
+            {
+                _waitedSamples = 0;
+                return false;
+            }
+
+            if (queued >= length + MsToAudioSamples(PlayoutReserveMs))
+            {
+                return true;
+            }
+
+            _waitedSamples += length;
+            return _waitedSamples >= MsToAudioSamples(PlayoutMaxWaitMs);
+        }
+
+        /// <summary>
+        /// Applies Gain together with the fade-in, which may span several blocks, and on request a
+        /// fade-out that reaches zero at the last sample.
+        /// </summary>
+        private void ApplyGain(float* buffer, int length, bool fadeOut)
+        {
+            var fadeSamples = Math.Max(1, MsToAudioSamples(PlayoutFadeMs));
+            var fadeInStep = 1.0f / fadeSamples;
+            var fadeOutStep = 1.0f / Math.Max(1, Math.Min(fadeSamples, length));
+
+            for (var i = 0; i < length; i++)
+            {
+                _fadeLevel = Math.Min(1.0f, _fadeLevel + fadeInStep);
+                var level = fadeOut ? Math.Min(_fadeLevel, (length - 1 - i) * fadeOutStep) : _fadeLevel;
+                buffer[i] *= Gain * level;
+            }
+        }
+
+        private int MsToAudioSamples(int milliseconds)
+        {
+            return (int)(_audioSampleRate * milliseconds / 1000.0);
+        }
+
+        /// <summary>
+        /// Discards queued IQ and audio and returns to collecting. Called only while the worker
+        /// thread and both processors are stopped.
+        /// </summary>
+        private void ResetPlayout()
+        {
+            _iqStream.Read(_resampledIqBufferPtr, Math.Min(_iqStream.Length, ModemInSamplerate));
+
+            // The audio queue can exceed the 19200-element buffer, so it is emptied in portions.
+            for (var left = _audioStream.Length; left > 0; left -= ModemInSamplerate)
+            {
+                _audioStream.Read(_resampledAudioBufferPtr, Math.Min(left, ModemInSamplerate));
+            }
+
+            _isPlaying = false;
+            _waitedSamples = 0;
         }
 
         /// <summary>
         /// Ignored while already running; zeroing both rates forces resampler setup on the first
-        /// callbacks.
+        /// callbacks, and leftovers of an earlier session are discarded.
         /// </summary>
         public void Start()
         {
@@ -236,6 +328,8 @@
 
             _iqSampleRate = 0.0;
             _audioSampleRate = 0.0;
+
+            ResetPlayout();
 
             _ifProcessor.Enabled = true;
             _audioProcessor.Enabled = true;
